The dealer page for a car forgets the visitor's city. Someone who picks a city in the city panel and then opens the page again, for instance for another car, is back at the default city, although the car id itself survives between visits. A link cannot name a city either. Please keep the chosen city for the rest of the session, and let a link set it with a `city` query value holding a city name, full or partial. A linked city should win over the remembered one; a blank or unknown name should be ignored.

The page treats its two pieces of visitor state differently. The header comment says the car id is copied into Session so that a later visit without a query still finds it, while the chosen city goes into ViewState through InitCity and nowhere else. ViewState belongs to one rendered page and its postbacks. As soon as the visitor opens the page afresh, that copy is gone and only the car id comes back.

The effect shows in InitCity's getter. When ViewState holds no city, it walks the city list for the first name containing 西安 and answers with that, or with an empty CityInfo. Page_Load writes InitCity.CityName into MorenCity on every first load, and on a first load nothing has set InitCity yet. So every fresh visit begins at the default, whatever was picked a minute earlier on the page for another car.

The need therefore has two halves: a place where the choice outlives a single page view, and a way for a link to state a city at the start. Both concern the same moment, the first load just before MorenCity is filled. I want one step there that settles the starting city, so that the existing assignment to MorenCity.Text can stay as it is and simply read a better answer from InitCity.

Session is the natural store, because the page already relies on it for the car id and visitors get the same lifetime for both. A cookie would last longer, but it would bring expiry and encoding questions that the page has no other reason to face. I keep the whole CityInfo rather than an id. The object already goes into ViewState, so it must already survive serialization there, and storing it saves a lookup on return.

The Session key needs some care. A short name such as the plain word city could collide with something another page keeps, so I use SellCarBranchListCity, held in one constant. The ChosenCity property wraps it and returns null when nothing is stored. Setting it to null removes the entry, so there is only one way to say that no city is remembered.

For the link I take a name instead of an id. A person writing a link knows the city's name, while the numeric ids mean nothing outside the database. The default lookup already matches by a contained piece of the name, so accepting a partial name follows a habit the page has. Chinese names have to be encoded in the address in the encoding the site expects, and the Request object then hands over the decoded text.

A pure contains search has one weakness. Suppose the list holds 朝阳县 first and 朝阳 later. Asking for 朝阳 would give 朝阳县, although the exact city exists. FindRequestedCity therefore returns at once on an exact match and otherwise remembers the first name that contains the text, which it gives back only after the whole list has been seen. One pass over the list is enough. I leave the default search alone, since giving it the same preference could change which default city appears.

Blank input is the trap in that search. IndexOf with an empty string returns 0, which is greater than -1, so an address ending in an empty city value would match the first city in the list. RequestedCityName trims the value and turns a missing one into an empty string, and FindRequestedCity answers null for an empty name before it touches the list. A value of spaces only takes the same route.

The order of preference is linked city, then remembered city, then default. A linked city that is found also becomes the remembered one, just as a query id replaces the Session copy of the car id. A name that matches nothing leaves the remembered city untouched, because a mistyped link is no reason to throw away a deliberate choice. LoadStartCity holds this order, and when neither source has a city it sets nothing, so the getter's fallback still applies.

Take a list with 西安市 followed by 宝鸡市. Today a first load with id 12 and city 宝鸡 shows 西安市, because nothing reads the city value. With the new step, 宝鸡 has no exact match, 宝鸡市 contains it, and MorenCity shows 宝鸡市. If the same visitor then opens the page with id 15 and no city, today's result is 西安市 again, while the new result is 宝鸡市, taken from Session.

The panel handler has to feed the same store. It assigns the result of GetCityInfoById to InitCity, so I route that result through ChooseCity, which sets both InitCity and ChosenCity. If the lookup ever returns null, InitCity becomes empty and the label falls back to the default as it does today. ChooseCity also clears the remembered city in that case, so the next visit agrees with what the visitor last saw.

Postbacks need thought, because the address usually keeps its query string when the form posts. If the city value were read each time, a linked city would overwrite the panel choice on every click. The new step sits inside the existing check on IsPostBack, so it runs only on a first load. Opening the same link again does apply its city once more, which is what a link with an explicit city ought to do.

What the feature does not do matters too. It decides which city the page starts with and shows; it does not narrow the dealers, which the header comment describes as the ones linked to one car. Filtering them by city would need to know how a dealer relates to a city, and that is a separate decision. The link to the order page also keeps its present form, since carrying the city there would touch another page.

Tests should pin down the precedence first: link over memory, memory over default, and default when both are absent. Next come the name rules, with an exact match beating an earlier partial one, and with blank and unknown names leaving the remembered city alone. A panel choice followed by a fresh load without a city value should show the chosen city. Finally, a postback on an address that carries a city value should not undo a choice made in the panel.

@@ -2,7 +2,9 @@
  * Loads the dealers linked to one car, taking the car id from the id query value or from Session.
  * An order click becomes a navigation to the order page for the chosen dealer. The id is copied
  * into Session so that a later visit without a query still finds it, and the dealer list is kept
- * in ViewState. The city-panel handlers keep the chosen city in ViewState through InitCity.
+ * in ViewState. The chosen city is kept in ViewState through InitCity for the current page, and
+ * in Session through ChosenCity for later visits. A first load starts from the city named by the
+ * city query value, then from the Session copy, then from the default city.
  */
 using System;
 
@@ -13,7 +15,8 @@
     {
         get
         {
-            // Falls back to the first city whose name contains 西安, or to an empty CityInfo,
+            // No city was linked, remembered or chosen. Falls back to the first city whose name
+            // contains 西安, or to an empty CityInfo,
             // without storing it, so the scan repeats on every read until a city is set.
             if (this.ViewState["InitCity"] == null)
             {
@@ -39,6 +42,51 @@
 
 
     /// <summary>
+    /// Session key for ChosenCity. It carries the page name so that it stays apart from the keys
+    /// of other pages.
+    /// </summary>
+    private const string ChosenCityKey = "SellCarBranchListCity";
+
+    /// <summary>
+    /// The city last chosen in the city panel or named by a link, kept for the whole session.
+    /// Null when there is none; setting null forgets the city.
+    /// </summary>
+    private Model.CityInfo ChosenCity
+    {
+        get
+        {
+            return ((Model.CityInfo)(Session[ChosenCityKey]));
+        }
+        set
+        {
+            if (value == null)
+            {
+                Session.Remove(ChosenCityKey);
+            }
+            else
+            {
+                Session[ChosenCityKey] = value;
+            }
+        }
+    }
+
+    /// <summary>
+    /// The city query value without surrounding spaces, or an empty string when it is missing.
+    /// </summary>
+    private string RequestedCityName
+    {
+        get
+        {
+            string name = Request.QueryString["city"];
+            if (name == null)
+            {
+                return string.Empty;
+            }
+            return name.Trim();
+        }
+    }
+
+    /// <summary>
     /// Filled on first load with the dealers for carId. The getter returns an empty list when
     /// nothing is stored.
     /// </summary>
@@ -108,6 +156,9 @@
     {
         if (!(IsPostBack))
         {
+            // Only on first load: a postback keeps the query string, and reading it again would
+            // undo a choice made in the city panel.
+            LoadStartCity();
             MorenCity.Text = InitCity.CityName;
             // A query id replaces the Session copy. The line after then reads Session, so carId
             // must be in Session, from this visit or an earlier one, or parsing fails.
@@ -120,6 +171,60 @@
             carId = int.Parse(Session["carId"].ToString());
             RequestZalvetroUserInfoList = BLL.ZalvetroUserInfoManager.GetZalvetroUserInfoByCarInfo(carId);
         }
+    }
+
+    /// <summary>
+    /// Settles the city a first load starts from. A city named by the link wins over the
+    /// remembered one; with neither, InitCity stays unset and gives its default.
+    /// </summary>
+    private void LoadStartCity()
+    {
+        Model.CityInfo city = FindRequestedCity();
+        if (city != null)
+        {
+            ChooseCity(city);
+        }
+        else if (ChosenCity != null)
+        {
+            InitCity = ChosenCity;
+        }
+    }
+
+    /// <summary>
+    /// Finds the city named by the query. An exact name wins; otherwise the first city whose name
+    /// contains the text is taken. Returns null when the name is blank or matches nothing.
+    /// </summary>
+    private Model.CityInfo FindRequestedCity()
+    {
+        string name = RequestedCityName;
+        // Every name contains the empty string, so a blank value must not reach the search.
+        if (name.Length == 0)
+        {
+            return null;
+        }
+
+        Model.CityInfo firstMatch = null;
+        foreach (Model.CityInfo info in BLL.CityInfoManager.GetCityInfos())
+        {
+            if (info.CityName == name)
+            {
+                return info;
+            }
+            if (firstMatch == null && info.CityName.IndexOf(name) > -1)
+            {
+                firstMatch = info;
+            }
+        }
+        return firstMatch;
+    }
+
+    /// <summary>
+    /// Makes the city current for this page and remembers it for later visits.
+    /// </summary>
+    private void ChooseCity(Model.CityInfo city)
+    {
+        InitCity = city;
+        ChosenCity = city;
     }
 
     protected void imgOrder_Click(object sender, System.Web.UI.ImageClickEventArgs e)
@@ -151,7 +256,7 @@
         {
             int cityId = int.Parse(ddlCity.SelectedValue);
             ////获得当前城市信息
-            InitCity = BLL.CityInfoManager.GetCityInfoById(cityId);
+            ChooseCity(BLL.CityInfoManager.GetCityInfoById(cityId));
             MorenCity.Text = (InitCity).CityName;
             qiehuan.Visible = false;
         }
